Once a boss's HP is used up, it still behaves like a live target. The killing blow shows and pays out more damage than the boss had left: 10 HP hit down to -15 shows "25" and gives the player 25 worth of burst stamina. Every later hit on the body does the same again. A defeated Moth Queen stays tagged as an enemy and plays her damage clip. Touching her still reopens her stun window. A defeated Ends Man head is put back into combat idle on contact. Damage and reactions should stop at zero HP.

The damage report in Update works by letting CompareHp trail CurrentHp. Whenever the two differ, it passes CompareHp - CurrentHp to MakeDamageNumbers as text and to EnemyAddingStaminaM, sets CompareHp to CurrentHp, and then runs the per-boss hurt reaction. For the Moth Queen that reaction is the L or R damage clip. For ElFuegoDragon it is the appendage damage clip. For TheEndsMan it moves the head into Hurting. None of this looks at whether the boss still had HP to lose. CurrentHp is a plain int that other scripts subtract from, so it goes negative without limit, and the full difference counts every time.

Two cases follow from that. The first is overkill on the killing blow. If CompareHp is 10 and a hit lands CurrentHp at -15, the number reads "25" and the stamina call gets 25, although only 10 HP existed. The second is hits on a body that is already dead. The Update comment on the death switch says ElFuegoDragon and TheEndsMan do nothing at zero HP, so their colliders stay live. The Moth Queen keeps hers too. A follow-up hit from -15 to -40 shows "25" again, feeds 25 more stamina, and replays the damage clip or the Hurting state. GhostKnight, KnightPiece and GrayKid disable their colliders when they die, so for them only the overkill part applies.

The Moth Queen case is worse than the others. She can only be hurt while grounded, with her collider on and her tag set to "Enemy". The comment next to that tag says it lasts only while grounded and take-off resets it. But the deadline branch in Update, which performs the take-off, is gated by CurrentHp > 0. A queen that dies on the ground therefore never takes off and never loses the tag. MothQueenDeath only sets the manager to Defeated and grants XP once, so it does nothing about the tag either.

The queen's collision handler adds a second leak. After the stomping check, any contact from the player sets Values[2] to the current time and Values[3] to that plus Values[0], calls MothMan.PlatsKillerM(), and sets HelperBool. Nothing there checks her HP. So walking into her corpse keeps reopening a stun window that Update will never use, and it keeps firing the manager's PlatsKillerM.

TheEndsMan's collision handler sets PuzzleBody.CurrState to InCombatIdle on any player contact and updates the player's EnemyLeft/EnemyRight flags. Once the head is at zero HP, that snaps it back into its combat idle state. I infer this overrides whatever defeat handling PuzzleHeadFightScr probably does on its own.

I could clamp CurrentHp at zero, but I will not. Callers read CurrentHp directly. ZombGregFightScript tests BossHealth.CurrentHp < 0, which would never be true again if the value stopped at zero. GrayKidFightManager and the health GUI read it as well. The fix has to live in how this script interprets the value, not in the value itself.

So the report will count only HP above zero. I take the larger of CompareHp and 0 as the HP before and the larger of CurrentHp and 0 as the HP after, and report the difference between them. CompareHp still catches up to the raw CurrentHp unconditionally, so anything that reads CompareHp sees the same value as today. The existing test expects CompareHp to end at 40 after a change, and that keeps holding.

The number, the stamina and the per-boss reaction all move inside a check that the counted amount is non-zero. This way a hit on an already dead boss produces no number, no stamina and no hurt clip. I set CompareHp before those calls rather than between them. The calls now take the computed amount instead of reading the fields, so the order no longer matters.

Worked through with values: 100 to 85 counts 100 - 85 and still shows "15". 10 to -15 counts 10 - 0 and shows "10", feeding 10 to stamina. The killing blow still runs the reaction, so the queen's damage clip and the Ends Man's Hurting still happen once. -15 to -40 counts 0 - 0, so nothing is reported and CompareHp becomes -40. Heals keep their negative amount: 20 to 30 still gives -10. A heal from -5 to 10 now gives -10 instead of -15, which matches the HP the boss actually regained. A change that stays at or below zero, such as -15 to -5, reports nothing. The comment above the block gets the overkill example and the zero-HP rule so it stays accurate.

For the queen's tag, MothQueenDeath has a one-time block guarded by YieldedXp. Setting the tag to "Untagged" there gives a dead queen the same tag a flying one has. That is the mechanism the file already uses to stop her being a target, so the tag comment in the floor branch should mention defeat as well as take-off. I considered disabling her collider the way take-off does. Take-off does that as it switches her to Flying, and doing it to a body resting on the floor could probably drop her through it, so the tag is the safer lever.

In the queen's player-contact branch, I wrap the stun-window restart, PlatsKillerM and HelperBool in CurrentHp > 0, which is the same condition Update uses for the deadline branch. Her contact damage needs no change. It requires the manager to be in Stomping, and MothQueenDeath sets Defeated every frame once HP is gone. The floor branch also requires Stomping, so a landing cannot reopen the window after death either. For the Ends Man, I add CurrentHp > 0 to the player-tag check, so a defeated head neither returns to InCombatIdle nor changes the player's enemy-side flags.

Other places stay as they are. GhostKnightDeath and KnightPieceDeath already cut their colliders, so only the capped report touches them. ElFuegoDragon's per-frame animation switch can still replay its damage clip while Defending or while the player attacks. Whether a dead appendage should stop doing that depends on how its death is handled elsewhere, and that still has to be checked.

A test should pin down several things. Dropping from 10 to -15 reports 10, not 25. A further drop to -40 reports nothing yet leaves CompareHp at -40. A plain 100-to-85 hit is unchanged. A heal still reports a negative amount. For the queen, the tag should be "Untagged" after the first frame at zero HP. A player collision after death should leave Values[2] and Values[3] untouched and should not call PlatsKillerM.

@@ -140,7 +140,7 @@
 				PlayerS.GetComponent<Explore_Movement>().RumbleController(RumbleOn, 0.2f);
 
 				MothMan.CurrentState = MoothQueenFightManager.MothQueenFightState.Grounded;
-				// The "Enemy" tag lasts only while grounded; take-off resets it to "Untagged".
+				// The "Enemy" tag lasts only while grounded; take-off and defeat reset it to "Untagged".
 				gameObject.tag = "Enemy";
 				
 				// If both x positions are equal, neither Tired clip plays.
@@ -192,17 +192,21 @@
 				}
 				
 				// Any player contact, stomping or not, restarts the stun window and calls
-				// PlatsKillerM.
-				Values[2].ParamValue = Time.time;
-				Values[3].ParamValue = Values[2].ParamValue + Values[0].ParamValue;
-				MothMan.PlatsKillerM();
-				HelperBool = true;
+				// PlatsKillerM, as long as the queen still has HP left. A defeated queen keeps
+				// no stun window.
+				if (CurrentHp > 0){
+					Values[2].ParamValue = Time.time;
+					Values[3].ParamValue = Values[2].ParamValue + Values[0].ParamValue;
+					MothMan.PlatsKillerM();
+					HelperBool = true;
+				}
 			}
 			break;
 		
 		case TypesOfBosses.TheEndsMan:
 			
-			if (Bollision.gameObject.tag == "Player"){
+			// A head at zero HP is not pulled back into combat by player contact.
+			if (Bollision.gameObject.tag == "Player" && CurrentHp > 0){
 				GameObject Player = Bollision.gameObject;
 				Explore_Movement PlayerOver = Player.GetComponent<Explore_Movement>();
 				PuzzleHeadFightScr PuzzleBody = GetComponent<PuzzleHeadFightScr>();
@@ -266,37 +270,43 @@
 		// CompareHp trails CurrentHp. Any drop since the last frame is shown once as a damage
 		// number and fed to the player's stamina, then CompareHp catches up. For example, 100 to
 		// 85 shows "15". Several hits in one frame merge into one amount, and a heal gives a
-		// negative amount.
+		// negative amount. Only HP above zero counts: 10 to -15 shows "10", and once HP is at
+		// zero or below, further drops show no number, feed no stamina and play no hurt reaction.
 		if (CompareHp != CurrentHp){
 
-
-			Trackingtong.MakeDamageNumbers(gameObject, (CompareHp - CurrentHp).ToString());
-			Trackingtong.PlayerFindingMethod3().GetComponent<PlayerBurstEnergyManagerScr>().EnemyAddingStaminaM(CompareHp - CurrentHp, MaxHp);
+			int HpBefore = Mathf.Max(CompareHp, 0);
+			int HpAfter = Mathf.Max(CurrentHp, 0);
+			int HpDealt = HpBefore - HpAfter;
 			
 			CompareHp = CurrentHp;
 			
-			switch (Boss){
-				
-				case TypesOfBosses.MothQueen:
-					if (PlayerS.transform.position.x < transform.position.x){
-					BossMaitor.Play("Moth Queen L Damage");
-					}
-					if (PlayerS.transform.position.x > transform.position.x){
-						BossMaitor.Play("Moth Queen R Damage");
-					}
-					break;
-				
-				case TypesOfBosses.ElFuegoDragon:
-					Trackingtong.MakeAnimPlay(BossMaitor, "Appendage Damage");
-					break;
-				
-				case TypesOfBosses.TheEndsMan:
-					PuzzleHeadFightScr PuzHead = GetComponent<PuzzleHeadFightScr>();
-					// Avoids re-entering Hurting while already in it.
-					if (PuzHead.CurrState != PuzzleHeadFightScr.Staters.Hurting){
-						PuzHead.CurrState = PuzzleHeadFightScr.Staters.Hurting;
-					}
-					break;
+			if (HpDealt != 0){
+				Trackingtong.MakeDamageNumbers(gameObject, HpDealt.ToString());
+				Trackingtong.PlayerFindingMethod3().GetComponent<PlayerBurstEnergyManagerScr>().EnemyAddingStaminaM(HpDealt, MaxHp);
+				
+				switch (Boss){
+					
+					case TypesOfBosses.MothQueen:
+						if (PlayerS.transform.position.x < transform.position.x){
+							BossMaitor.Play("Moth Queen L Damage");
+						}
+						if (PlayerS.transform.position.x > transform.position.x){
+							BossMaitor.Play("Moth Queen R Damage");
+						}
+						break;
+					
+					case TypesOfBosses.ElFuegoDragon:
+						Trackingtong.MakeAnimPlay(BossMaitor, "Appendage Damage");
+						break;
+					
+					case TypesOfBosses.TheEndsMan:
+						PuzzleHeadFightScr PuzHead = GetComponent<PuzzleHeadFightScr>();
+						// Avoids re-entering Hurting while already in it.
+						if (PuzHead.CurrState != PuzzleHeadFightScr.Staters.Hurting){
+							PuzHead.CurrState = PuzzleHeadFightScr.Staters.Hurting;
+						}
+						break;
+				}
 			}
 		}
 	
@@ -574,6 +584,8 @@
 		GameObject.Find("Moth Queen Fight Manager").GetComponent<MoothQueenFightManager>().CurrentState = MoothQueenFightManager.MothQueenFightState.Defeated;
 		
 		if (YieldedXp == false){
+			// She never takes off once defeated, so the grounded "Enemy" tag is cleared here.
+			gameObject.tag = "Untagged";
 			PlayerS.GetComponent<PlayerExperienceTracker>().Retained = true;
 			PlayerS.GetComponent<PlayerExperienceTracker>().LevelEXP = PlayerS.GetComponent<PlayerExperienceTracker>().LevelEXP + XpAmount;
 			PlayerS.GetComponent<PlayerExperienceTracker>().TotalEXP = PlayerS.GetComponent<PlayerExperienceTracker>().TotalEXP + XpAmount;
